Importing a research-direction file empties the whole zs_bs_yjfx table before looking at the file's contents. A file exported for one major therefore wipes every other major when it is loaded again, and a file with a misnamed column leaves the table empty. An import should replace only the majors the file contains. A file with missing columns, no data, unknown majors, repeated codes, or codes and names the grid would refuse should be rejected, leaving the table unchanged and telling the user which rows to correct. Blank rows should be ignored.

The import treats the uploaded file as a full replacement for zs_bs_yjfx. Once any table has been read, it runs an unconditional delete from zs_bs_yjfx and only then starts walking the rows. Nothing about the file has been examined at that point except that it yielded a table, so every later problem is found when the old data is already gone.

The clearest conflict is with the page's own export. That export filters on the selected major and department and names its columns so that the result can be imported again. Suppose I export department 001, major 0801, with three directions, fix a name and load the file back. Today the delete takes every row of every department, and the three rows go in. The table now holds three rows in total. Under the new code the only delete issued is for yxsh '001' and zydm '0801', so the three rows replace their predecessors and everything else stays.

The second case is a wrong heading. If the file calls its code column yjfxm instead of yjfxdm, the delete succeeds, and then building the insert text for the first row asks for dr["yjfxdm"]. That lookup throws, and it happens directly in the loop body, not under a handler, so the request fails with an empty table behind it. With the new check, the missing column is named in a message and the method returns before any delete.

So there are two causes: the scope of the delete and its timing. Fixing only the scope would still let a malformed file destroy the majors it mentions first. Fixing only the timing would still make a correct single-major file destructive. I want both, and they fit together, because the check has to work out which major each row belongs to anyway.

For the scope I considered using the department and major selected on the page. That suits the exported file, but a file covering several departments loads today and should go on loading. Taking the pairs from the rows handles both. The first row of a given department and major triggers the delete for that pair, and a Hashtable remembers it, so later rows of the same major do not erase the ones just inserted. The rows need not be sorted.

The present code records a failed delete and still runs the inserts. Per major, that would mix old and new rows, so I remember the failure and skip that major's rows, with one message naming the major. Other majors in the file still load. Failures on single inserts keep their existing treatment: the row number and first column go into the error text and the loop moves on.

That leaves a limit I accept. If the database refuses an insert after the check has passed, that major is partly loaded. Wrapping it all in a transaction would be stronger, but the page only ever hands single statements to Comm, and whether its connection handling suits a multi-statement batch would have to be checked. Checking the file beforehand removes the failures that come from its contents and can be foreseen, and a corrected file can be loaded again without touching unrelated majors.

For the row rules, the grid already decides what a usable direction is: the code is not empty, has at least two characters, and the name is not empty. The import ignores all of that. I move those three tests and their messages into one helper used by both sides, so they cannot drift apart. The grid's order and wording stay the same, with the department and major selection tests still following. The practical gain is a spreadsheet that turned code 01 into 1: today the import tries to store '1', while the new check reports that the code must have two positions.

The import also needs a check the grid gets from its drop-downs, namely that the major exists in the department. I read the pairs from zs_bs_zydm once and look each row up. This is stricter than today, and someone who loads directions before majors will have to reverse the order. I think that is right, since a direction under an unknown major cannot be picked through the major list. The comparison is exact after trimming, so a code differing only in letter case is reported and not guessed at.

Repeated codes are compared on department, major and code joined together, because that joined string is how the grid finds a row to update or delete. Two rows sharing it would be changed together. The message names the earlier row, so the user can compare them. A row that fails another test is not recorded, which keeps one mistake from producing a second, misleading complaint.

Blank rows need care because spreadsheets often carry some below the data. Today each one becomes an insert of empty strings. I skip a row when all four required columns are blank and still count it, so reported numbers match positions in the file. I look only at those four columns because the export also carries a constant '0' column, which says nothing about whether a row holds data. A file with no usable or faulty rows is refused; at present such a file clears the table and then reports success.

A badly prepared file could produce thousands of messages, so the check lists the first 20 faulty rows and adds the total when there are more. With 25 faulty rows, the user sees 20 lines and a closing line giving 25. Text taken from the file goes through Tools.StringToAlert, as exception messages already do here.

One consequence deserves stating: a full reload no longer drops majors that the file leaves out. Anyone who relied on omission to clear a major has to delete those rows in the grid. Imported rows still get tjbj '0', as they do now, but majors outside the file keep whatever mark they had instead of vanishing. The return value still tells the caller whether to rebind: false for a refused file, true once loading has been attempted.

Tests should start with two majors stored and import a file for one, expecting the other to be untouched. They should cover interleaved rows of two majors, a missing column, a header-only file, a one-character code, an unknown major and a duplicate, each refused with the stored rows unchanged. Trailing blank rows should load cleanly, 20 and 21 faulty rows pin the listing limit, and the grid should give the same three messages in the same order as before.

@@ -1,12 +1,14 @@
 /*
  * Maintains the research-direction rows of zs_bs_yjfx for one department and major. A DataGrid
- * lists, edits, inserts and deletes the rows, and an uploaded ACCESS/EXCEL/DBF/XML file can reload
- * the table. The rows can also be exported to a DBF file, and submitting them locks them. The
+ * lists, edits, inserts and deletes the rows, and an uploaded ACCESS/EXCEL/DBF/XML file can replace
+ * the rows of the majors it contains; the file is checked as a whole before anything is changed.
+ * The rows can also be exported to a DBF file, and submitting them locks them. The
  * department and major drop-downs drive every query: BindYx must run before BindZy, and BindData
  * reads both selections plus the grid page kept in Session. Gnkfsz checks zs_ss_zykfsz for users
  * tied to a department and stops the request when the function is closed.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -34,7 +36,8 @@
 		protected System.Web.UI.HtmlControls.HtmlInputFile upFile;
 		protected System.Web.UI.WebControls.DataGrid dgData;
 		/// <summary>
-		/// Virtual upload folder; UploadFile sets it and DataImp reads it to find the saved file.
+		/// Virtual upload folder; UploadFile sets it and ReadImportTable reads it to find the saved
+		/// file.
 		/// </summary>
 		protected string sUploadPath;
 		protected System.Web.UI.HtmlControls.HtmlTableRow restrictedRow;
@@ -179,6 +182,21 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Checks a direction code and name, for the grid and the import alike. Returns the first
+        /// message that applies, or an empty string when both are usable.
+        /// </summary>
+        private static string CheckDirection(string code, string name)
+        {
+            if (code == "")
+                return "研究方向码不能为空!";
+            if (code.Length<2)
+                return "研究方向码必须为两位!";
+            if (name == "")
+                return "研究方向名称不可为空!";
+            return "";
+        }
+
         #region dgData_CancelCommand
         /// <summary>
         /// Leaves edit mode without saving and rebinds.
@@ -233,14 +251,11 @@
                 txtzydm.Text = majorList.SelectedValue;
             }
 
-            // The checks run in order and stop at the first failure; a one-character code is
-            // rejected.
-            if (txtdm.Text == "")
-                PageCtrl.ShowMessage(this, "研究方向码不能为空!");
-            else if (txtdm.Text.Length<2)
-                PageCtrl.ShowMessage(this, "研究方向码必须为两位!");
-            else if (txtmc.Text == "")
-                PageCtrl.ShowMessage(this, "研究方向名称不可为空!");
+            // The checks run in order and stop at the first failure. The code and name rules are
+            // shared with the import.
+            string strError = CheckDirection(txtdm.Text, txtmc.Text);
+            if (strError != "")
+                PageCtrl.ShowMessage(this, strError);
             else if(departmentList.SelectedValue=="")
                 PageCtrl.ShowMessage(this, "请选择院系！");
             else if (majorList.SelectedValue == "")
@@ -430,14 +445,17 @@
 
         #endregion
 
-        private bool DataImp()
+        /// <summary>
+        /// Reads the first table of the uploaded file, choosing the reader by the file extension.
+        /// Returns null when no table could be read.
+        /// </summary>
+        private DataTable ReadImportTable()
         {
             string strFileSel= sFileName;
             // The file type is taken from the last three characters of the file name.
             string sFileExt = strFileSel.Substring(strFileSel.Length - 3, 3).ToUpper();
             string strUploadPath;
             strUploadPath= Server.MapPath(sUploadPath);
-            string err="";
             DataSet ds=new DataSet();
             if (sFileExt=="MDB")
             {
@@ -461,33 +479,65 @@
                 SystemFramework.DbFileMapDataSet dataAccess=new SystemFramework.DbFileMapDataSet (strUploadPath,strFileSel,SystemFramework.DbFileMapDataSet.TableType.XML);
                 ds=dataAccess.Convert();
             }
-            // If no table was read, including for an unrecognized extension, the import stops
-            // before anything is deleted.
+            // An unrecognized extension also ends here without a table.
             if (ds.Tables.Count == 0)
+                return null;
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Loads the uploaded file into zs_bs_yjfx. The whole file is checked first, and any
+        /// problem stops the import with the table unchanged. After that, each major found in the
+        /// file has its old rows replaced; majors that are not in the file keep theirs.
+        /// </summary>
+        private bool DataImp()
+        {
+            DataTable dt=ReadImportTable();
+            if (dt == null)
             {
                 PageCtrl.ShowMessage(this,"请选择正确的ACCESS/EXCEL/DBF/XML文件!");
                 return false;
             }
+            Comm comm=new Comm();
+            string err=CheckImportTable(dt,comm);
+            if (err != "")
+            {
+                PageCtrl.ShowMessage(this,"数据文件有误,没有导入任何数据!<br>"+err);
+                return false;
+            }
             int k=0;
             string key="";
-            Comm comm=new Comm();
-
-            try
-            {
-                // Clears the whole zs_bs_yjfx table, not just the selected department, before
-                // inserting the file's rows. A failure here is recorded and the inserts still run.
-                comm.ExecuteSql("delete from zs_bs_yjfx");
-            }
-            catch(Exception exp)
-            {
-                err+=Tools.StringToAlert(exp.Message);
-            }
+            // Majors met so far; the value is false when the old rows could not be deleted.
+            Hashtable cleared=new Hashtable();
+
             // Rows are inserted one at a time from columns yxsdm, zydm, yjfxdm and yjfxmc, all
             // with tjbj '0'. A failing row adds its 1-based number and first column to the error
             // text, and the loop continues.
-            foreach(DataRow dr in ds.Tables[0].Rows)
+            foreach(DataRow dr in dt.Rows)
             {
                 k++;
+                if (IsBlankRow(dr))
+                    continue;
+                string yxsh=ImportText(dr,"yxsdm");
+                string zydm=ImportText(dr,"zydm");
+                string major=MajorKey(yxsh,zydm);
+                // The first row of a major clears that major's old rows. If that fails, its rows
+                // are skipped so that old and new rows are not mixed.
+                if (!cleared.Contains(major))
+                {
+                    try
+                    {
+                        comm.ExecuteSql("delete from zs_bs_yjfx where yxsh='"+SqlText(yxsh)+"' and zydm='"+SqlText(zydm)+"'");
+                        cleared[major]=true;
+                    }
+                    catch(Exception exp)
+                    {
+                        cleared[major]=false;
+                        err+=Tools.StringToAlert(exp.Message)+" 专业"+zydm+"的原有数据无法清除,该专业没有导入<br>";
+                    }
+                }
+                if (!(bool)cleared[major])
+                    continue;
                 string strHql="";
                 key=dr[0].ToString();
                 strHql+="insert into zs_bs_yjfx(yxsh,zydm,yjfxm,yjfxmc,tjbj) values('"+SqlText(dr["yxsdm"].ToString().Trim())+"',";
@@ -506,8 +556,114 @@
                 RegisterStartupScript("1", "<script language=javascript>alert('导入成功');</script>");                   
             else
                 PageCtrl.ShowMessage(this,err);
-            // Returns true whenever a table was read, even if some rows failed, so the caller
-            // rebinds the grid.
+            // Returns true whenever the file passed the check, even if some rows failed, so the
+            // caller rebinds the grid.
+            return true;
+        }
+
+        /// <summary>
+        /// Columns an import file must have; other columns are ignored.
+        /// </summary>
+        private static readonly string[] ImportColumns = new string[] {"yxsdm","zydm","yjfxdm","yjfxmc"};
+
+        /// <summary>
+        /// Number of faulty rows listed in the message when a file is refused.
+        /// </summary>
+        private const int MaxImportErrors = 20;
+
+        /// <summary>
+        /// Checks the whole file without changing the database. Returns the problems found as
+        /// message lines, or an empty string when the file can be loaded.
+        /// </summary>
+        private static string CheckImportTable(DataTable dt, Comm comm)
+        {
+            string err="";
+            foreach(string column in ImportColumns)
+            {
+                if (!dt.Columns.Contains(column))
+                    err+="缺少列"+column+"<br>";
+            }
+            // The rows cannot be read without these columns.
+            if (err != "")
+                return err;
+
+            Hashtable majors=LoadMajors(comm);
+            // Maps the key of each accepted row to its row number, to find repeated codes.
+            Hashtable rowNumbers=new Hashtable();
+            int k=0;
+            int bad=0;
+            foreach(DataRow dr in dt.Rows)
+            {
+                // Blank rows are counted, so the numbers match the positions in the file.
+                k++;
+                if (IsBlankRow(dr))
+                    continue;
+                string yxsh=ImportText(dr,"yxsdm");
+                string zydm=ImportText(dr,"zydm");
+                string yjfxm=ImportText(dr,"yjfxdm");
+                // The same joined key that the grid uses to find a row.
+                string id=yxsh+zydm+yjfxm;
+
+                string problem=CheckDirection(yjfxm,ImportText(dr,"yjfxmc"));
+                if (!majors.Contains(MajorKey(yxsh,zydm)))
+                    problem=Tools.StringToAlert("院系"+yxsh+"中没有专业"+zydm+"!");
+                else if (problem == "" && rowNumbers.Contains(id))
+                    problem="研究方向码与第"+rowNumbers[id].ToString()+"行重复!";
+
+                if (problem == "")
+                {
+                    rowNumbers[id]=k;
+                    continue;
+                }
+                bad++;
+                if (bad <= MaxImportErrors)
+                    err+="第"+k.ToString()+"行："+problem+"<br>";
+            }
+
+            if (bad > MaxImportErrors)
+                err+="共有"+bad.ToString()+"行有误,仅列出前"+MaxImportErrors.ToString()+"行<br>";
+            else if (bad == 0 && rowNumbers.Count == 0)
+                err="文件中没有研究方向数据!";
+            return err;
+        }
+
+        /// <summary>
+        /// Reads every department and major pair of zs_bs_zydm into a lookup table.
+        /// </summary>
+        private static Hashtable LoadMajors(Comm comm)
+        {
+            Hashtable majors=new Hashtable();
+            foreach(DataRow dr in comm.GetList("select yxsh,zydm from zs_bs_zydm").Tables[0].Rows)
+                majors[MajorKey(ImportText(dr,"yxsh"),ImportText(dr,"zydm"))]=true;
+            return majors;
+        }
+
+        /// <summary>
+        /// Joins a department and a major code with a separator, so different pairs stay apart.
+        /// </summary>
+        private static string MajorKey(string yxsh, string zydm)
+        {
+            return yxsh+"|"+zydm;
+        }
+
+        /// <summary>
+        /// Returns a column as trimmed text; a database null becomes an empty string.
+        /// </summary>
+        private static string ImportText(DataRow dr, string column)
+        {
+            return dr[column].ToString().Trim();
+        }
+
+        /// <summary>
+        /// True when all required columns are blank, as in the empty rows below a spreadsheet.
+        /// </summary>
+        private static bool IsBlankRow(DataRow dr)
+        {
+            foreach(string column in ImportColumns)
+            {
+                if (ImportText(dr,column) != "")
+                    return false;
+            }
             return true;
         }
 
@@ -599,7 +755,7 @@
             SystemFramework.DbFileMapDataSet dataAccess=new SystemFramework.DbFileMapDataSet (Server.MapPath("../dbf/"),fName,SystemFramework.DbFileMapDataSet.TableType.DBASEⅢ);
 
             // The column aliases match the names DataImp reads (yxsdm, zydm, yjfxdm, yjfxmc), so
-            // an exported file can be imported again.
+            // an exported file can be imported again; that replaces only the exported major.
             string strSql="select yxsh as yxsdm,zydm,yjfxm yjfxdm,yjfxmc,'0' from zs_bs_yjfx a where 1=1";
             strSql+=" and a.zydm='"+SqlText(majorList.SelectedValue)+"'";
             strSql+=" and a.yxsh='"+SqlText(departmentList.SelectedValue)+"'";
